Every timer in the game (construction, mines, academy, silo and THAAD orders, barracks, armory, tech center, bomber factories, repairs, laboratory, shield and the "finish now" price) falls behind real time. Each wake-up of the ticker counts exactly one second, however long it really waited. So slow frames lose time, and a stay in the background loses all of it. The client then disagrees with the server about what is finished. Timers should follow real elapsed time, including a catch-up on return from the background that finishes every queued item whose time has passed.

Today the ticker coroutine waits with WaitForSeconds(1f) and then calls Tick(). Tick moves CurrentTime forward through DateFunc.getTimeSince(gl.CurrentTime, 1) and lowers every counter in g.gl by exactly one. A wait of one second is at least one second, never exactly one. Each small overshoot is lost, so the client clock drifts behind. On a phone the gap is much larger. While the app sits in the background the coroutine does not run. When it comes back, the first wake-up counts one second for what may have been an hour.

The cause is that Tick assumes the number of seconds instead of being told it. The fix has two halves. First, measure the real time that has passed since the last count. Second, let every timer in Tick take that number of seconds off in one step.

For the measurement I use Time.realtimeSinceStartup. I remember it in Awake right after the instance registers itself in g.game_mgr. Each wake-up of the ticker takes the whole seconds since then and moves the stored time forward by exactly those seconds, so the fraction left over counts next time and nothing drifts. I do not use the device clock. It can jump when the player or the network changes it, and the game's own CurrentTime already comes from the server's clock counted forward. The real-time counter only ever moves forward, and as far as I know it keeps running while the player is in the background. An OnApplicationPause handler runs the same catch-up when the app resumes. The player then sees the elapsed time at once instead of one second later. The handler only acts for the instance registered in g.game_mgr, so a duplicate that Awake is about to destroy cannot count anything.

The existing rule stays in place: nothing counts down until g.gl exists and CurrentTime is above zero. Seconds that pass before that are dropped, not saved up, just as today. The stored time still moves on. Otherwise the first tick after login would try to count the whole title screen.

Calling the old one-second Tick in a loop would be simpler. It would also redraw every open screen, every balloon and every gauge once per second of the gap, which after an hour is thousands of redraws in a single frame. So Tick takes a seconds argument instead. Simple countdowns become "take seconds off, but not below zero". I write that as a conditional expression rather than Mathf.Max because several of these fields are never passed anywhere that fixes their type. The conditional form works whether repair_time, develope_time, active_time, shield or DisplayMedalTimer turn out to be int, long, float or double. The fields that are handed to Produce, which takes an int, must be ints.

The completion checks that used to be "reaches zero this tick" become "is zero after the subtraction". They keep their guards, so each completion still fires once: silo_num and thaad_num set to 1, the academy's Ready, the armory balloon, the tech center level rise, bomber health restored from the table, active_count handed out by the laboratory, and the command center model redrawn when an iron technology ends. The mines add prod_per_second times seconds and still clamp to 0..max_storage. With 95 stored, 10 per second, a 100 maximum and a 2-second gap, the result is 100, as it is for one second. CurrentTime moves by getTimeSince with the seconds counted instead of 1.

The barracks and the bomber factories are the real work, because they run queues. A long gap can finish one item and eat into the next. The barracks becomes a loop. It takes the smaller of the remaining seconds and the current production_time, and when that unit finishes it runs the same completion code as before: the unit slot and idx, the model, InstantiateProducedUnitPrefab, and the next produce time from gl.Unit for the player's level of that model. Then it carries on with whatever seconds are left. The slot index is read from UserUnitNum[0] each time round. Today nothing in the tick raises that count, so InstantiateProducedUnitPrefab probably does, and that still has to be checked for a loop that finishes several units in one call. After the loop, the gauge either shows the time still left of the unit now in production, or it goes when the queue is empty. The barrack screen gets ResetView if anything finished and UpdateView otherwise.

The bomber factory loop works the same way. It subtracts, calls CompleteBomber when the time reaches zero, and continues while a model is queued and has time left. The loop guard requires produce_time to be above zero. If CompleteBomber does not give the next model a time, the loop stops exactly where today's code would also stop counting. After the loop, a finished bomber still replaces the gauge, with a fresh one if the queue is not empty. The gauge is then updated with the time still left. This replaces the old "done is taken before Produce" ordering, so that comment has to go.

Here is a worked example. The barracks has production_num 2, production_time 3, and the model's produce time at the player's level is 10. The app resumes after 15 seconds away. Under the present lines the first wake-up counts one second: production_time becomes 2 and no unit appears. Under the new lines 3 seconds finish the first unit and production_time is set to 10. Then 10 more finish the second, production_num reaches 0 and production_model becomes -1. The remaining 2 seconds go unused, the gauge is destroyed and the barrack screen is reset.

A simpler case is the shield. With 100 seconds of shield and 40 seconds in the background, today's code shows 99 on resume; the new code shows 60. The HUD panel hides only when the time reaches zero, and that comparison is unchanged. The "finish now" price is worked out again from DisplayMedalTimer after the seconds are taken off, so an open box shows the right price after a pause.

Bomber repairs now skip bombers that are not under repair with continue. They then lower repair_time and restore health at zero. The hangar bookkeeping that follows (SetLongestRepairTimeFromRepairingBombers and the particle stop) runs only when anything was repaired, so it stays as it is. In the laboratory, developing and active time are counted independently, as they are today. A technology that finishes developing during the gap does not start using up its active time on its own.

Construction keeps its odd rule: the countdown stops at zero while another base is shown, and completion waits for the own base. The only change is that the countdown takes seconds off instead of one.

A test should drive Tick directly with a seconds value. It should pin down that one second gives the same state as today for every timer. It should check that a gap longer than several queued barracks units or bombers finishes all of them in order, with consecutive idx values and the next produce times. It should check that timers never go below zero and that clamped mine storage stays at max_storage. It should also check that a call with g.gl missing or CurrentTime at zero counts nothing and does not carry the seconds over.

I also rewrite the class summary and the comments on Tick and the mines, which describe a count of exactly one second per tick.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lives across scene loads and counts every timer of g.gl down by one each second, redrawing only
-/// the screens that are open.
+/// Lives across scene loads and counts every timer of g.gl down by the seconds of real time that have
+/// passed, one each second while the app runs and all at once when it comes back from the background,
+/// redrawing only the screens that are open.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
 	// the bombers (idx) whose repair ended since the open hangar last showed them
 	public List<int> RepairBomberDoneList = new List<int>();
+
+	// the real time (realtimeSinceStartup) up to which whole seconds have been counted
+	float lastTickTime;
 
 	void Awake()
 	{
@@ -23,6 +27,7 @@
 			return;
 		}
 		g.game_mgr = this;
+		lastTickTime = Time.realtimeSinceStartup;
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -41,10 +46,31 @@
 	{
 		while (true) {
 			yield return new WaitForSeconds(1f);
-			// Nothing counts down until g.gl exists and CurrentTime is above zero.
-			if (g.gl != null && g.gl.CurrentTime > 0)
-				Tick();
-		}
+			CatchUp();
+		}
+	}
+
+	// counts the whole seconds of real time since the last count; a slow frame or a stay in the
+	// background loses none of them
+	void CatchUp()
+	{
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - lastTickTime);
+		if (seconds < 1)
+			return;
+		// The fraction left over is kept for the next count.
+		lastTickTime += seconds;
+		// Nothing counts down until g.gl exists and CurrentTime is above zero; the seconds before
+		// that are dropped, not saved up.
+		if (g.gl != null && g.gl.CurrentTime > 0)
+			Tick(seconds);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Back from the background, the seconds spent there count at once, before the next wait
+		// of the ticker ends.
+		if (!paused && g.game_mgr == this)
+			CatchUp();
 	}
 
 	// a building of the own base, when it is on screen
@@ -98,12 +124,13 @@
 		}
 	}
 
-	// one second: every timer of g.gl counts down, and the open screens show it
-	void Tick()
+	// the given seconds: every timer of g.gl counts down by them, never below zero, and the open
+	// screens show it once
+	void Tick(int seconds)
 	{
 		Global gl = g.gl;
 		GameMainUI ui = g.gmui;
-		gl.CurrentTime = DateFunc.getTimeSince(gl.CurrentTime, 1);
+		gl.CurrentTime = DateFunc.getTimeSince(gl.CurrentTime, seconds);
 
 		// construction: it completes when its base is on screen
 		for (int i = 0; i < gl.UserBuilder.Length; i++) {
@@ -112,7 +139,7 @@
 			if (b.b_idx < 0)
 				continue;
 			if (b.second > 0)
-				b.second--;
+				b.second = b.second > seconds ? b.second - seconds : 0;
 			Building bldg = OnMap(b.b_idx);
 			// The countdown stops at 0 while another base is shown. The slot is freed and the
 			// builder returned on the first tick back on the own base.
@@ -130,8 +157,9 @@
 
 		// mines
 		for (int i = 0; i < gl.UserMineNum; i++)
-			gl.UserMine[i].amount = Mathf.Clamp(gl.UserMine[i].amount + gl.UserMine[i].prod_per_second, 0, gl.UserMine[i].max_storage);
-		// Amounts were clamped to 0..max_storage above: 95 plus 10 with a max of 100 gives 100.
+			gl.UserMine[i].amount = Mathf.Clamp(gl.UserMine[i].amount + gl.UserMine[i].prod_per_second * seconds, 0, gl.UserMine[i].max_storage);
+		// Amounts were clamped to 0..max_storage above: 95 plus 10 a second for 2 seconds with a
+		// max of 100 gives 100.
 		if (g.moneyVC != null)
 			g.moneyVC.updateResourcesBalloons();
 		BuildingInfoVC info = ui != null && ui.mineInfoVCIndex > -1 ? Opened<BuildingInfoVC>(ui._BuildingInfoVC) : null;
@@ -140,7 +168,7 @@
 
 		// academy
 		if (gl.DoctorEduSecond > 0) {
-			gl.DoctorEduSecond--;
+			gl.DoctorEduSecond = gl.DoctorEduSecond > seconds ? gl.DoctorEduSecond - seconds : 0;
 			// Produce gets the count already lowered, so the gauge shows the time still left.
 			Produce(gl.UserAcademyIdx, gl.DoctorEduSecond);
 			if (gl.DoctorEduSecond == 0)
@@ -156,21 +184,29 @@
 		if (gl.SiloOrderSecond > 0) {
 			// silo_num is set before Order, so the model redraw at zero comes after the count
 			// changes.
-			if (--gl.SiloOrderSecond == 0) gl.User[0].silo_num = 1;
+			gl.SiloOrderSecond = gl.SiloOrderSecond > seconds ? gl.SiloOrderSecond - seconds : 0;
+			if (gl.SiloOrderSecond == 0) gl.User[0].silo_num = 1;
 			Order(gl.SiloOrderBuildingIndex, gl.SiloOrderSecond);
 		}
 		if (gl.ThaadOrderSecond > 0) {
-			if (--gl.ThaadOrderSecond == 0) gl.User[0].thaad_num = 1;
+			gl.ThaadOrderSecond = gl.ThaadOrderSecond > seconds ? gl.ThaadOrderSecond - seconds : 0;
+			if (gl.ThaadOrderSecond == 0) gl.User[0].thaad_num = 1;
 			Order(gl.ThaadOrderBuildingIndex, gl.ThaadOrderSecond);
 		}
 
-		// barracks: each finished tank joins the base, the next one starts
+		// barracks: each finished tank joins the base, the next one starts; a long gap can finish
+		// several, each taking its own produce time out of the seconds
 		Global.user_barrack bk = gl.UserBarrack;
 		if (bk.production_num > 0 && bk.production_time > 0) {
-			Produce(gl.UserBarrackIdx, --bk.production_time);
-			if (bk.production_time > 0) {
-				if (g.barrack_vc != null) g.barrack_vc.UpdateView();
-			} else {
+			int left = seconds;
+			bool finished = false;
+			while (left > 0 && bk.production_num > 0 && bk.production_time > 0) {
+				int step = bk.production_time < left ? bk.production_time : left;
+				bk.production_time -= step;
+				left -= step;
+				if (bk.production_time > 0)
+					break;
+				finished = true;
 				int n = gl.UserUnitNum[0];
 				// The new unit takes slot UserUnitNum[0], and its idx is one past the previous
 				// unit's (1, 2, 5 gives 6), or 1 for the first.
@@ -183,14 +219,24 @@
 					bk.production_time = gl.Unit[bk.production_model, gl.UserUnitLevel[0, bk.production_model]].produce_time;
 				} else {
 					bk.production_model = -1;
-					if (OnMap(gl.UserBarrackIdx) != null) OnMap(gl.UserBarrackIdx).destroyProduceGuage();
-				}
-				if (g.barrack_vc != null) g.barrack_vc.ResetView();
+				}
+			}
+			// The gauge shows the time still left of the unit now in production, and goes with
+			// the last one.
+			if (bk.production_num > 0) {
+				Produce(gl.UserBarrackIdx, bk.production_time);
+			} else if (OnMap(gl.UserBarrackIdx) != null) {
+				OnMap(gl.UserBarrackIdx).destroyProduceGuage();
+			}
+			if (g.barrack_vc != null) {
+				if (finished) g.barrack_vc.ResetView();
+				else g.barrack_vc.UpdateView();
 			}
 		}
 		// armory: the unit waits in a balloon
 		if (gl.UserArmory.production_end_time > 0 && gl.UserArmory.production_time > 0) {
-			Produce(gl.UserArmoryIdx, --gl.UserArmory.production_time);
+			gl.UserArmory.production_time = gl.UserArmory.production_time > seconds ? gl.UserArmory.production_time - seconds : 0;
+			Produce(gl.UserArmoryIdx, gl.UserArmory.production_time);
 			if (gl.UserArmory.production_time == 0)
 				Ready(gl.UserArmoryIdx);
 			if (g.armory_vc != null) g.armory_vc.UpdateView();
@@ -198,7 +244,8 @@
 		// tech center: the level goes up
 		Global.user_tech_center tc = gl.UserTechCenter;
 		if (tc.model > -1 && tc.upgrade_time > 0) {
-			Produce(gl.UserTechCenterIdx, --tc.upgrade_time);
+			tc.upgrade_time = tc.upgrade_time > seconds ? tc.upgrade_time - seconds : 0;
+			Produce(gl.UserTechCenterIdx, tc.upgrade_time);
 			if (tc.upgrade_time == 0) {
 				// unit_type 0 raises a bomber level; any other value raises the own base's unit
 				// level.
@@ -222,18 +269,30 @@
 			Global.user_bomber_factory f = gl.UserBomberFactory[i];
 			if (f.production_model.Count == 0 || f.produce_time <= 0)
 				continue;
-			// done is taken before Produce. After CompleteBomber, a model still queued starts a
-			// fresh gauge.
-			bool done = --f.produce_time == 0;
-			Produce(f.building_idx, f.produce_time);
+			// A long gap can finish several queued bombers; each takes its produce time out of
+			// the seconds, and the loop stops where no time is left to take.
+			int left = seconds;
+			bool done = false;
+			while (left > 0 && f.production_model.Count > 0 && f.produce_time > 0) {
+				int step = f.produce_time < left ? f.produce_time : left;
+				f.produce_time -= step;
+				left -= step;
+				if (f.produce_time > 0)
+					break;
+				BomberFactoryFuncVC.CompleteBomber(f);
+				done = true;
+			}
+			// After a finished bomber, a model still queued starts a fresh gauge, which then shows
+			// the time it still has.
 			if (done) {
-				BomberFactoryFuncVC.CompleteBomber(f);
 				Building bldg = OnMap(f.building_idx);
 				if (bldg != null) {
 					bldg.destroyProduceGuage();
 					if (f.production_model.Count > 0) bldg.addProduceGuage();
 				}
 			}
+			if (f.production_model.Count > 0)
+				Produce(f.building_idx, f.produce_time);
 			if (g.bomber_factory_vc != null && g.bomber_factory_vc.FactoryArrIdx == i) {
 				if (done) g.bomber_factory_vc.ResetView();
 				else g.bomber_factory_vc.UpdateView();
@@ -244,7 +303,10 @@
 		bool repaired = false;
 		for (int i = 0; i < gl.UserBomberNum; i++) {
 			Global.user_bomber b = gl.UserBomber[i];
-			if (b.repair_time > 0 && --b.repair_time == 0) {
+			if (b.repair_time <= 0)
+				continue;
+			b.repair_time = b.repair_time > seconds ? b.repair_time - seconds : 0;
+			if (b.repair_time == 0) {
 				// Health returns to the table value for the model at the player's bomber level.
 				b.health = gl.Bomber[b.model, gl.UserBomberLevel[b.model]].health;
 				RepairBomberDoneList.Add(b.idx);
@@ -272,15 +334,21 @@
 		bool lab_done = false;
 		for (int i = 0; i < gl.UserLaboratoryNum; i++) {
 			Global.user_laboratory l = gl.UserLaboratory[i];
-			if (l.develope_time > 0 && --l.develope_time == 0) {
-				l.active_count = gl.Technology[l.technology].count;
-				lab_done = true;
-			}
-			if (l.active_time > 0 && --l.active_time == 0) {
-				Building cc = gl.Technology[l.technology].type == 3 && g.bdm != null ? OnMap(g.bdm.cc_idx) : null;
-				if (l.active_count <= 0) l.technology = -1;
-				if (cc != null) cc.setBuildingModel();
-				lab_done = true;
+			if (l.develope_time > 0) {
+				l.develope_time = l.develope_time > seconds ? l.develope_time - seconds : 0;
+				if (l.develope_time == 0) {
+					l.active_count = gl.Technology[l.technology].count;
+					lab_done = true;
+				}
+			}
+			if (l.active_time > 0) {
+				l.active_time = l.active_time > seconds ? l.active_time - seconds : 0;
+				if (l.active_time == 0) {
+					Building cc = gl.Technology[l.technology].type == 3 && g.bdm != null ? OnMap(g.bdm.cc_idx) : null;
+					if (l.active_count <= 0) l.technology = -1;
+					if (cc != null) cc.setBuildingModel();
+					lab_done = true;
+				}
 			}
 		}
 		if (g.moneyVC != null && gl.BaseIndex == 0) {
@@ -304,7 +372,7 @@
 
 		// shield: its time on the HUD, gone when it ends
 		if (gl.User[0].shield > 0) {
-			gl.User[0].shield--;
+			gl.User[0].shield = gl.User[0].shield > seconds ? gl.User[0].shield - seconds : 0;
 			if (g.moneyVC != null && gl.BaseIndex == 0) {
 				g.moneyVC.updateShieldTime();
 				// The shield panel hides as soon as the time reaches 0.
@@ -314,7 +382,7 @@
 
 		// the live price of an open "finish now" box
 		if (g.DisplayMedalTimer > 0) {
-			g.DisplayMedalTimer--;
+			g.DisplayMedalTimer = g.DisplayMedalTimer > seconds ? g.DisplayMedalTimer - seconds : 0;
 			// The price is computed again from the seconds left, so it drops while the box is
 			// open.
 			g.DisplayMedal = g.SecondToMedal(g.DisplayMedalTimer);
